A station that has a position but no height is displayed as if its height were exactly zero. Both the geographic text and the survey coordinate text end in "H 0.000 m" in that case, which is also what a station lying at height zero shows. In GNSS work that is a false measurement, not a harmless default. A missing ellipsoid height or elevation should read as missing, as "H -", while the horizontal coordinates still appear. Stations that do hold a height, including a true zero, should keep the text they have now.

DescribeGeographic only insists on latitude and longitude. Once it has those, it reads the ellipsoid height with a fallback of 0d and formats the result to three decimals with a metre unit. DescribeProjected does the same with Elevation after checking easting and northing. In both, the fact that the height is absent is lost at the fallback, before any text is made, so nothing downstream can tell an unknown height from a measured zero. The comment on DescribeGeographic even admits that "H 0.000 m" can mean either.

This matters because zero is a plausible height. An ellipsoid height near zero is an ordinary value in many places, and so is a survey elevation of zero on a coast or on a local datum. A reader has no reason to doubt the number, and three decimals make it look measured. SelectedStationGeographicText and SelectedStationProjectedText return these strings directly for the selected station, so the invented height goes straight to display text.

Take a station with latitude 47.5, longitude 19.05 and no ellipsoid height, under a culture with a decimal point. Today the text is "N 47.500000, E 19.050000, H 0.000 m". With the fallback gone it becomes "N 47.500000, E 19.050000, H -". If the same station stores a height of 0, the text is "N 47.500000, E 19.050000, H 0.000 m" both before and after, and now it can only come from a stored value. On the projected side, easting 500000.25 and northing 200000 without an elevation give "E 500000.250, N 200000.000, H 0.000 m" now and "E 500000.250, N 200000.000, H -" afterwards.

I considered treating a coordinate without a height as unavailable altogether, which is what both methods already do when a horizontal component is missing. That would throw away a good horizontal position just because the vertical one is unknown, and it would swap one misleading text for another. Dropping the height part from the line is also possible, but then the reader has to notice that something is absent. Keeping the H label with a dash states the gap openly, and the dash is already what this class uses when there is no solution to show.

The two methods need the same decision, so I put it in one small helper that takes a nullable double and returns the whole height part, label and unit included. The unit has to belong to it, because "H - m" would read oddly. The dash gets its own constant: the existing solution placeholder has the same value, but it is about the solution text, and tying the height to it would make a later change to one alter the other by accident.

Number formatting should not shift as a side effect. The height is still written through plain interpolation with F3, so it follows the current culture exactly as the latitude, longitude, easting and northing beside it do. Switching only the height to invariant formatting would put two decimal separators in one line on some systems. Negative heights go through the same branch as any other stored value, so they print as before. The early returns for missing horizontal components are not involved, and their messages stay as they are.

The comment on DescribeGeographic becomes false once the ambiguity is gone, so it has to say what the dash means while keeping its remark about culture. The comment on DescribeProjected describes only missing easting or northing, and it should say that a missing elevation alone does not make the coordinate unavailable. Other summaries probably reuse these strings as display text, in which case they pick up the dash as well. It is still worth checking that nothing reads the height back out of the string, since that would now meet a dash where it used to find a number.

A test should pin down three heights for each of the two forms: absent, exactly zero, and an ordinary value such as 123.4567, which gives "H 123.457 m" under a decimal-point culture. The absent and zero cases must yield different strings, because that difference is the point of the change. One more case with a missing latitude or easting should confirm that the unavailable message still wins even when a height is present.

@@ -26,6 +26,8 @@
     private const string RoverCoordinateQualityUnavailableMessage = "ECEF coordinate unavailable";
     private const string RoverComputedQualityUnavailableText = "Geographic coordinate unavailable";
     private const string StaticResultsSummarySolutionPlaceholderText = "-";
+    // Stands in for a height the station does not hold, so it cannot be read as a height of zero.
+    private const string MissingHeightText = "-";
     /// <summary>
     /// Multi-part coordinate texts put each coordinate form on its own line using the platform
     /// newline, which is "\r\n" on Windows.
@@ -253,9 +255,9 @@
     }
 
     /// <summary>
-    /// Missing ellipsoid height is shown as 0, so "H 0.000 m" can mean either an absent height or a
-    /// real zero. The number formats follow the current culture, because interpolation does not
-    /// pass CultureInfo.InvariantCulture.
+    /// A missing ellipsoid height is shown as "H -", so "H 0.000 m" only appears for a height the
+    /// station really holds. The number formats follow the current culture, because interpolation
+    /// does not pass CultureInfo.InvariantCulture.
     /// </summary>
     private static string DescribeGeographic(GnssStation? station)
     {
@@ -265,8 +267,8 @@
             return RoverComputedQualityUnavailableText;
         }
 
-        var ellipsoidHeight = station.GeographicCoordinate.EllipsoidHeight ?? 0d;
-        return $"N {latitude:F6}, E {longitude:F6}, H {ellipsoidHeight:F3} m";
+        var heightText = DescribeOptionalHeight(station.GeographicCoordinate.EllipsoidHeight);
+        return $"N {latitude:F6}, E {longitude:F6}, {heightText}";
     }
 
     /// <summary>
@@ -281,7 +283,8 @@
 
     /// <summary>
     /// When easting or northing is missing, the projected coordinate's own Status is put in the
-    /// message. "unknown" is used when the station or that status is null.
+    /// message. "unknown" is used when the station or that status is null. A missing elevation
+    /// alone does not make the coordinate unavailable; only its height part is shown as "H -".
     /// </summary>
     private static string DescribeProjected(GnssStation? station)
     {
@@ -292,8 +295,20 @@
             return "Survey coordinate unavailable (" + status + ")";
         }
 
-        var elevation = station.ProjectedCoordinate.Elevation ?? 0d;
-        return $"E {easting:F3}, N {northing:F3}, H {elevation:F3} m";
+        var heightText = DescribeOptionalHeight(station.ProjectedCoordinate.Elevation);
+        return $"E {easting:F3}, N {northing:F3}, {heightText}";
+    }
+
+    /// <summary>
+    /// Height part of a coordinate text, with its label and unit. A missing height gives the
+    /// placeholder without a unit, while a stored zero is printed like any other height. The number
+    /// follows the current culture, like the horizontal components it is placed next to.
+    /// </summary>
+    private static string DescribeOptionalHeight(double? height)
+    {
+        return height is double value
+            ? $"H {value:F3} m"
+            : $"H {MissingHeightText}";
     }
 
     private static bool HasProjectedCoordinate(GnssStation? station)
